Loading an inventory keeps whatever the save contains. An ID listed twice as owned stays twice in the list while the lookup set holds it once, and a negative earned or spent count is reported as it stands. Setting a count to zero also leaves a record behind, so an untouched inventory can look like it holds real data. After loading, each owned ID should be listed once and no count should be negative, with ownership and earned less spent unchanged. Zero counts should not be recorded, except an earned zero for items the configuration starts with several copies of. Setters must still accept negative amounts.

The comment above Deserialize says that any cleanup of double-negatives or defaults should go there, yet the method only calls the base and builds ownedSet from owned. Whatever the save held is taken on as it is. I want to do the cleanup that the comment asks for, and stop the setters from creating the commonest kind of clutter, the recorded zero.

The first flaw is the pair of structures for owned items. A HashSet built from a list drops repeats silently, while the list keeps them. If a save carries "hat" twice, the set has one entry and the list has two. From then on the two disagree about how many entries there are to remove. Taking "hat" away probably removes one list entry and the only set entry, so the game says the hat is gone while the list that is saved still names it, and the next load brings it back. I should check that removal path, but the mismatch itself is plain from the constructor call on HashSet.

The second flaw is in the counts. SetEarned and SetSpent write any integer they are given. The comment on SetSpent says the amount must be at least zero, but nothing enforces it. A stored spent count of -2 means two copies gained, which is what earned is for. The same holding can therefore be written in many ways, and GetSpent can report a negative number of spent copies.

The third flaw is zero. SetSpent(id, 0) puts a zero record in inventorySpent, though a missing record reads back as zero too, since GetSpent falls back to (SecureValue)0. The inventory manager sets spent to the transaction count when it sets an amount, so a zero is an ordinary argument here. HasNontrivialData returns true as soon as the base method does, and the base probably counts a non-empty inventorySpent as real data. A record that says nothing could then make an untouched save look like one worth keeping.

For negative counts I raise both sides by the same shift. The shift is the size of the negative earned count plus the size of the negative spent count, and nothing if neither is negative. Because both sides rise equally, earned less spent cannot change, and each side ends at zero or above. The manager computes an amount as transactions plus one if owned plus earned minus spent, and compares transactions plus earned with spent for availability, so both answers stay the same.

Take earned -3 and spent 2. Today they load as they are, GetEarned gives -3, and the difference is -5. With the shift of 3, earned becomes 0 and spent becomes 5, and the difference is still -5. With earned -3 and spent -5, the shift is 8, which gives earned 5 and spent 3; the difference is 2 before and after.

Clamping negatives to zero would be shorter, but it would change what the player holds: earned -3 with spent 2 would turn from -5 into -2. Cancelling earned against spent whenever both are positive would also keep the difference, but it would erase the record of how many copies were ever earned or spent. I leave pairs such as earned 7 and spent 4 exactly as they are. I also do not clamp spent to earned, because transactions can cover the excess.

I considered folding negatives inside the setters as well, and decided against it. A setter should be repeatable. If SetSpent(id, -2) moved two copies into earned, calling it twice would add four, where today the second call changes nothing. Throwing would break a caller that passes a negative amount today. So the setters still store a negative value and the getters still return it, and only loading folds it. The remark on SetSpent says so.

Zero needs one exception. The constructor puts items that start with more than one copy into inventoryEarned. If such an item's earned count is set to zero and the record is dropped, the meaning depends on how the base Deserialize fills the dictionary. If it merges into what the constructor put there, or skips an empty dictionary, the starting copies would return. I would have to check that, but keeping the zero for those items is safe either way. For spent there is no such exception, because the constructor only fills inventoryEarned and owned.

That exception must use the same rule as the constructor, so I move the test for more than one starting copy into StartsCounted and call it from both places. It reads DefaultItems with a fallback of zero, so an item that is not a default gives false, and one with a single starting copy gives false too. In the constructor the result for each entry is the same as comparing kvp.Value with 1, because the key is looked up in the dictionary being walked.

The owned list is rebuilt in its original order, keeping the first occurrence of each ID. HashSet.Add returns false for an ID already present, so one pass fills both the set and the clean list. For "hat", "boots", "hat" the set today has two entries and the list three; afterwards the list is "hat", "boots" and the set still has the same two. Ownership does not change. I do not touch an item that is both owned and counted, since merging those would change what GetOwned answers.

Counting has to walk the IDs of both dictionaries, as an item may appear in only one. The IDs go into a separate HashSet first, because the setters add and remove records while the loop runs, and changing a dictionary during its own enumeration throws. Going through SetEarned and SetSpent means the zero rule lives in one place per side, and zeros already sitting in old saves vanish on the next load, apart from the kept ones.

The stored format does not change: the fields and their types remain, and older code would still read the result, since absent and zero records mean the same to the getters. What a caller can notice is limited. After loading, GetEarned and GetSpent may return shifted values where one was negative, and anything that lists the records no longer meets most zeros.

Tests should load earned -3 with spent 2 and expect 0 and 5, load both counts negative, and load a positive pair and find it untouched. One should load a repeated owned ID, remove it, save and load again, and expect it to stay gone. Another should call SetSpent(id, 0) on a fresh inventory and expect HasNontrivialData to match a fresh one. The last should take an item with several starting copies, set earned to zero, and expect zero after a round trip. Loading a cleaned save again should change nothing, since the shift is then zero.

@@ -11,6 +11,10 @@
 	/// This class supports storing of game inventory.
 	/// Inventory data is just a simple count of an InventoryItem, as referenced by
 	/// its ID.
+	/// 
+	/// A count of zero is not recorded, except for items that start with several
+	/// copies, where an earned count of zero says that those copies are gone.
+	/// Loading leaves no negative counts behind, and lists each owned ID only once.
 	/// </summary>
 	public class InventoryData : ReflectionSerializable
 	{
@@ -32,7 +36,7 @@
 		{
 			foreach(var kvp in DefaultItems)
 			{
-				if ((int) kvp.Value > 1)
+				if (StartsCounted(kvp.Key))
 					inventoryEarned[kvp.Key] = kvp.Value;
 				else
 					owned.Add(kvp.Key);
@@ -57,11 +61,61 @@
 			}
 		}
 
-		// Any cleanup of double-negatives or defaults or such should go here.
+		/// <summary>
+		/// Loads the inventory, then cleans up what was read.
+		/// </summary>
+		/// The cleanup changes neither which items are owned nor, for any item, the number
+		/// of copies earned less the number of copies spent.
+		/// <param name="deserializer">The source of the saved data.</param>
 		public override void Deserialize(IDeserializer deserializer)
 		{
 			base.Deserialize(deserializer);
-			ownedSet = new HashSet<string>(owned);
+			RebuildOwned();
+			NormalizeCounts();
+		}
+
+		/// <summary>
+		/// Drops repeated IDs from the owned list and fills the lookup set to match it.
+		/// </summary>
+		/// The first occurrence of each ID is kept, so the order of the list is preserved.
+		private void RebuildOwned()
+		{
+			var unique = new List<string>(owned.Count);
+			ownedSet = new HashSet<string>();
+			foreach(var id in owned)
+			{
+				if (ownedSet.Add(id))
+					unique.Add(id);
+			}
+			owned = unique;
+		}
+
+		/// <summary>
+		/// Removes negative counts and needless zero counts from the earned and spent records.
+		/// </summary>
+		/// A negative count on one side is the same as a positive count on the other, so both
+		/// sides are raised by the same number of copies until neither is negative.
+		private void NormalizeCounts()
+		{
+			// The IDs are collected first, because the setters change the dictionaries.
+			var ids = new HashSet<string>(inventoryEarned.Keys);
+			ids.UnionWith(inventorySpent.Keys);
+
+			foreach(var id in ids)
+			{
+				int earned = GetEarned(id);
+				int spent = GetSpent(id);
+
+				int shift = 0;
+				if (earned < 0)
+					shift -= earned;
+				if (spent < 0)
+					shift -= spent;
+
+				// Storing again even without a shift lets the setters drop old zeros.
+				SetEarned(id, earned + shift);
+				SetSpent(id, spent + shift);
+			}
 		}
 
 		/// <summary>
@@ -85,7 +139,12 @@
 		/// as "Included," or the item will appear to have been deducted from the player's holdings.</remarks>
 		public void SetEarned(string id, int amount)
 		{
-			inventoryEarned[id] = (SecureValue)amount;
+			// An item that starts with several copies keeps its zero, so that the
+			// starting copies are not mistaken for still being there.
+			if (amount == 0 && !StartsCounted(id))
+				inventoryEarned.Remove(id);
+			else
+				inventoryEarned[id] = (SecureValue)amount;
 		}
 
 		/// <summary>
@@ -105,9 +164,15 @@
 		/// </summary>
 		/// <param name="id">The string identifying this type of item.</param>
 		/// <param name="amount">The number of copies spent by the player for the specified type.</param>
+		/// <remarks>The range is not enforced here. A negative amount is stored as given, and is
+		/// turned into earned copies the next time the data is loaded.</remarks>
 		public void SetSpent(string id, int amount)
 		{
-			inventorySpent[id] = (SecureValue)amount;
+			// No item starts with spent copies, so a missing record always means zero.
+			if (amount == 0)
+				inventorySpent.Remove(id);
+			else
+				inventorySpent[id] = (SecureValue)amount;
 		}
 
 		public bool GetOwned(string id)
@@ -132,6 +197,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a new inventory starts with an earned count for the specified item.
+		/// </summary>
+		/// This holds for default items with more than one copy. A default item with a single
+		/// copy starts in the owned list instead.
+		/// <param name="id">The string identifying this type of item.</param>
+		private static bool StartsCounted(string id)
+		{
+			return (int)DefaultItems.Get(id, (SecureValue)0) > 1;
+		}
+
 		public override bool HasNontrivialData()
 		{
 			if (base.HasNontrivialData())
